The lookup that picks an email template spells out the same five-field copy of a template three times, once for each step: the level-linked template, the general-type match and the type default. The copies already list the fields in different orders, and nothing keeps them in step, so a field added to one can silently go missing from another. The nested null checks and the early return also make the order of the steps hard to follow. I'd like the lookup rewritten so each step and the order between them are easy to see, and so every step returns exactly the same set of fields. Callers must get the same result and the same number of queries as today.

GetEmailTemplate resolves a template in up to three queries. If levelCode is set, it asks EmailTemplateLevels for a row with that level and type and copies five fields off EmailTemplateNavigation into a new EmailTemplate. If that gives nothing, and generalTypeCode is set, it asks EmailTemplates for a row with that type and general type and returns its copy straight away. Otherwise it asks for the row with that type and IsDefault set. Each query ends in a projection that builds a fresh EmailTemplate, so nothing it returns is tracked by the context.

The weakness is in how this is written, not in what it returns. The projection body appears three times: Subject, Body, MessageTemplate, SubjectAppendCode and EmailTemplateTypeCode. The three copies list those fields in three different orders. That does not matter to the compiler, but it shows the copies were maintained by hand. If someone later adds a field, say a sender name, to one copy and forgets the others, a level-linked template and a default template come back with different content for the same type. Nothing would flag it. The control flow also mixes styles. It assigns to template, nests an if inside an if, and returns early from the middle. So the plain rule "level, then general type, then default, each only if the one before found nothing" takes some effort to read out of the code.

My plan is to keep the projection once, as a static readonly Expression<Func<EmailTemplate, EmailTemplate>>. I'll split each step into its own private method that returns null when its input is absent or no row matches, and reduce GetEmailTemplate to a chain of the three calls joined with ??. The projection has to be an expression tree, not a plain delegate, so that EF still turns it into the SQL column list instead of pulling whole rows and copying them in memory. That needs System.Linq.Expressions, so the import comes along.

The level step does not project an EmailTemplate directly. It projects an EmailTemplateLevel through its navigation. I can still reuse the shared projection by first selecting p.EmailTemplateNavigation and then applying the same expression. This depends on the navigation being of type EmailTemplate. That is probably true, since the present code reads exactly the template fields off it and builds an EmailTemplate from them, and the chained Select will not compile otherwise. The provider folds the two Select calls into a single join, so the query stays one round trip, as it is now.

I considered an alternative the code itself hints at: a small helper that takes an IQueryable<EmailTemplate> and runs Select plus FirstOrDefault. That would still leave the level step with its own inline projection, because its source is a different entity. It would fix two of the three copies and leave the drift risk exactly where it is most likely to bite. Sharing the expression covers all three. A plain static method called inside the lambda would also look tidy, but a query provider cannot translate it and would fail at run time, so the expression form is the one that works.

The ?? chain matters for the query count. ?? evaluates its right side only when the left side is null. So FindByGeneralType runs only when FindByLevel returned null, and FindDefault runs only when both returned null. That is the same "at most three queries, stop at the first hit" behaviour the nested ifs give today. The early return inside the general-type branch becomes the natural short circuit of the chain. The null checks on levelCode and generalTypeCode move into the step methods, and a missing code makes its step return null without touching the database.

Two calls from elsewhere in the program show the two common paths. One service calls GetEmailTemplate((int)emailTemplateCode, null, generalType). Under the present lines the level branch is skipped because levelCode is null. Then the general-type query runs, and its result is returned if found; otherwise the default query runs. Under the new lines FindByLevel returns null at once, FindByGeneralType runs the same query, and if it returns null FindDefault runs the same default query. Another service calls GetEmailTemplate(342, default, default). Both optional arguments are null there. Today that skips straight to the default query for type 342. After the rewrite the first two steps return null without a query, and FindDefault issues that same single query. Results and query counts match in both cases.

The public signature, its defaults and the summary comment stay as they are, and the summary is still accurate. It describes the three steps and the null result, and that is what the chain does. The comment about the projection not being tracked moves onto the shared expression, where it now applies to all three steps rather than only the level one. The level filter keeps the (int)levelCode cast and still compares against the level row's own EmailTemplateTypeCode, not the navigation's. The general-type filter keeps its two Where calls. The default filter keeps IsDefault. I am not adding any ordering before FirstOrDefault. Which row wins when several match is unchanged, and choosing an order would be a separate decision.

One edge case is a level row whose navigation is null. Today the inline projection reads fields through the navigation, and the join would probably yield an object with null fields. Chaining Select through the navigation should translate to the same join and give the same shape. The foreign key from a level row to its template is probably required anyway, which makes the case theoretical, but it is worth a test against the real provider. Nullable annotations may produce a warning on that Select if the navigation is declared nullable. That is a warning, not a behaviour change.

Tests should fix the precedence. A level match must win even when a general-type match and a default also exist. A general-type match must win over the default when no level match exists. The default must be returned when levelCode and generalTypeCode are both null. Null must come back when nothing matches. Each test should also check that all five fields are filled on the returned object, whichever step produced it, since that is the guarantee the shared projection exists for. One more useful check is that changing the returned object and saving the context does not touch the stored row, which confirms the results are still untracked.

Nothing else in the repository needs to move. Dispose and the unimplemented CRUD methods are unrelated to this lookup. UnitOfWork constructs the repository the same way, and the interface member is untouched, so callers compile unchanged.

@@ -3,12 +3,28 @@
 using DAL.Recruitment.IRepositories;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DAL.Recruitment.Repositories
 {
     public class EmailTemplateLevelRepository : IEmailTemplateLevelRepository<EmailTemplateLevel> 
     {
         private  RecruitmentContext _context;
+
+        /// <summary>
+        /// Copies only the fields callers need into a new EmailTemplate. Every lookup step uses this one
+        /// projection, so the result is not tracked by the context, changing it does not change the stored
+        /// row, and all steps return the same set of fields.
+        /// </summary>
+        private static readonly Expression<Func<EmailTemplate, EmailTemplate>> ToDetachedTemplate = p => new EmailTemplate()
+        {
+            Subject = p.Subject,
+            Body = p.Body,
+            MessageTemplate = p.MessageTemplate,
+            SubjectAppendCode = p.SubjectAppendCode,
+            EmailTemplateTypeCode = p.EmailTemplateTypeCode
+        };
+
         public EmailTemplateLevelRepository(RecruitmentContext context)
         {
             _context = context;
@@ -49,56 +65,50 @@
         /// </summary>
         public EmailTemplate? GetEmailTemplate(int templateTypeCode, byte? levelCode = null, byte? generalTypeCode = null)
         {
-            EmailTemplate? template = null;
-            // A null levelCode skips the level lookup and goes straight to the fallbacks.
-            if (levelCode != null)
-            {
-                // Projects into a new EmailTemplate holding only these fields, so the result is
-                // not tracked by the context and changing it does not change the stored row.
-                template = _context.EmailTemplateLevels.Where(p => p.LevelCode == (int)levelCode && p.EmailTemplateTypeCode == templateTypeCode).Select(p => new EmailTemplate()
-                {
-                    Subject = p.EmailTemplateNavigation.Subject,
-                    Body = p.EmailTemplateNavigation.Body,
-                    MessageTemplate = p.EmailTemplateNavigation.MessageTemplate,
-                    SubjectAppendCode = p.EmailTemplateNavigation.SubjectAppendCode,
-                    EmailTemplateTypeCode = p.EmailTemplateNavigation.EmailTemplateTypeCode
-                }).FirstOrDefault();
-            }
+            // Each step runs only when the one before it found nothing, so the default template is
+            // read only when neither the level nor the general type gives a match.
+            return FindByLevel(templateTypeCode, levelCode)
+                ?? FindByGeneralType(templateTypeCode, generalTypeCode)
+                ?? FindDefault(templateTypeCode);
+        }
 
-            // Fallbacks run only when the level lookup was skipped or found no row.
-            if (template == null)
-            {
-                if (generalTypeCode != null)
-                {
-                    var byType = _context.EmailTemplates
-                        .Where(p => p.EmailTemplateTypeCode == templateTypeCode)
-                        .Where(p => p.GeneralTypeCode == generalTypeCode)
-                        .Select(p => new EmailTemplate()
-                    {
-                        Subject = p.Subject,
-                        Body = p.Body,
-                        SubjectAppendCode = p.SubjectAppendCode,
-                        EmailTemplateTypeCode = p.EmailTemplateTypeCode,
-                        MessageTemplate = p.MessageTemplate,
-                    }).FirstOrDefault();
+        /// <summary>
+        /// Step one: the template linked to the level for this type. A null levelCode skips the step.
+        /// </summary>
+        private EmailTemplate? FindByLevel(int templateTypeCode, byte? levelCode)
+        {
+            if (levelCode == null) return null;
 
-                    // A general-type match returns here, so the default template is read only when
-                    // there is no such match.
-                    if (byType != null)
-                        return byType;
-                }
+            return _context.EmailTemplateLevels
+                .Where(p => p.LevelCode == (int)levelCode && p.EmailTemplateTypeCode == templateTypeCode)
+                .Select(p => p.EmailTemplateNavigation)
+                .Select(ToDetachedTemplate)
+                .FirstOrDefault();
+        }
 
-                template = _context.EmailTemplates.Where(p => p.EmailTemplateTypeCode == templateTypeCode && p.IsDefault).Select(p => new EmailTemplate()
-                {
-                    Subject = p.Subject,
-                    Body = p.Body,
-                    SubjectAppendCode = p.SubjectAppendCode,
-                    MessageTemplate = p.MessageTemplate,
-                    EmailTemplateTypeCode = p.EmailTemplateTypeCode
-                }).FirstOrDefault();
-            }
+        /// <summary>
+        /// Step two: a template of this type matching the general type. A null generalTypeCode skips the step.
+        /// </summary>
+        private EmailTemplate? FindByGeneralType(int templateTypeCode, byte? generalTypeCode)
+        {
+            if (generalTypeCode == null) return null;
 
-            return template;
+            return _context.EmailTemplates
+                .Where(p => p.EmailTemplateTypeCode == templateTypeCode)
+                .Where(p => p.GeneralTypeCode == generalTypeCode)
+                .Select(ToDetachedTemplate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Step three: the default template for this type.
+        /// </summary>
+        private EmailTemplate? FindDefault(int templateTypeCode)
+        {
+            return _context.EmailTemplates
+                .Where(p => p.EmailTemplateTypeCode == templateTypeCode && p.IsDefault)
+                .Select(ToDetachedTemplate)
+                .FirstOrDefault();
         }
 
 
